On a kiosk, every landscape document entry in the feed still creates the reminder bell, the bookmark button and the share button, wires them up and then throws them away, because they are never placed in the layout. The action row also keeps room for the two missing buttons, so the category text is narrower than it needs to be. Kiosk entries should create only what they show, and the category should get the full row width there. Entries outside kiosk mode must look and behave exactly as they do today.

The entry template treats kiosk mode as a question of placement only. The bell, the bookmark button and the share button are each constructed, styled, bound and given a tap handler whatever the mode, and a check on `App.KioskGnr == 0` decides only whether the control goes into its grid. When the value is anything else, the control is complete and has nowhere to go.

This sits inside a factory that runs once for each cell, so the cost is not paid once per page but once per materialised cell. For the bell that means a label, a tap recognizer and a handler; for each of the two buttons it means a `TorreviaIconButton` with its inner label, glyph and recognizer. None of it can ever be seen or tapped on a kiosk, since the controls have no parent. They probably never receive a binding context either, so even their bindings are set up for nothing.

The second effect is visible. The action row defines three columns up front, one Star and two Auto, with `FeedSpacing12` as column spacing. On a kiosk the two Auto columns hold nothing and measure to zero, but a MAUI grid counts spacing between defined columns, not between occupied ones. The category in the Star column therefore loses two gaps on the right to buttons that do not exist.

Some numbers make that concrete. Suppose the row is 300 units wide and `FeedSpacing12` resolves to 12. With `App.KioskGnr` at 5, the present lines give the category 300 minus 2 times 12, so 276 units, next to 24 units of blank space. If the row starts with the Star column alone there is no gap to count, and the category gets all 300. A long category text then wraps or cuts off later than it does now.

With `App.KioskGnr` at 0 the figures must not move. Say the bookmark button measures 100 and the share button 80: the category gets 300 minus 180 minus 24, so 96 units, today. Defining the two Auto columns as soon as the buttons are wanted leads to the same three columns with the same spacing, and so to the same 96.

The smallest fix would be to wrap each construction block in its existing check. That stops the waste, but it pushes long handlers one level deeper into a factory that is already one long lambda, and it leaves the column definitions separate from the buttons they exist for. I prefer to move the construction out into private methods and let the factory say only whether the controls are wanted. The code for the controls then has a place of its own, and the kiosk decision can be read at a glance.

For the bell a method that returns the finished label is enough, because its target column in the header can stay defined either way. The header grid uses a column spacing of 0, so an empty Auto column there costs no width. I record that in the comment above the header grid, as otherwise the next reader will wonder why the header keeps its unused column while the action row does not.

The action row is different, so there I want one method that receives the grid and adds both the columns and the buttons. If the columns stayed in the grid initializer behind a condition while the buttons were added further down, the two could drift apart: a button placed in a column that was never defined, or a column left without a button. Keeping them together makes the column count follow the buttons. The method also takes the font size, because both buttons copy it from the category label, which belongs to the factory.

I also considered simply hiding the controls on a kiosk. That would still build them, and it would not recover the width, since the defined columns and their gaps would remain. Setting the column spacing to 0 on a kiosk would recover the width, but it would treat the symptom and leave two columns that serve no purpose. Defining only the columns that are used is the more direct answer.

The kiosk check itself becomes a single local value, read at the start of each cell. Today it is evaluated three times within one cell, always with the same meaning. Reading it inside the factory rather than when the template is requested matters, though: the template is returned before any cell exists, and a value captured at that point could be out of date by the time cells are made. Inside the factory the moment stays the cell's creation, as it is now.

The handlers have to move without any change in meaning. The bell still passes the bound item from `e.Parameter` to `GetFeedReminderBottomSheet`. The bookmark tap still accepts only the exact type `feedItem`, still raises `OnTapped` with the `notavailable` target for a `LightDummy` item and still stops there. The share tap keeps the same exact-type check and goes straight to `ShareUrl` without looking at `LightDummy`. That difference between the two may or may not be intended, but it is not part of this problem, so I leave it alone. `this` still refers to the same templates object in the new methods, so whoever receives `OnTapped` gets the same sender.

Since the class is partial, the new methods share one scope with its other parts. I give them names that carry `LandscapeDokument`, which makes a clash unlikely, though the compiler has the last word on that. The public method keeps its name and its optional parameter. The profile start view requests this template twice, once with `false` and once with `true`, and both calls continue to compile and to produce the same outline choice.

One nearby case stays as it is on purpose. Outside kiosk mode, an item whose `HasActionBar` is false hides both buttons, but the two columns and their gaps remain. That state depends on the item and can change when a cell is reused, so it cannot be settled at construction time the way the kiosk value can. Dealing with it would mean altering the layout outside kiosk mode, which is exactly what should stay put.

A test should create content from the template with `App.KioskGnr` at 0 and at another value. In the first case it should find three columns in the action row, the bookmark button in column 1, the share button in column 2 and the bell in column 2 of the header. In the second it should find a single Star column holding only the category, and no bell. It is also worth tapping the bookmark with a `LightDummy` item and checking that `OnTapped` arrives with the `notavailable` target, since that handler changes its home and is the easiest one to damage on the way.

@@ -13,6 +13,8 @@
 	/// useBorderOnImage is captured by the factory closure, so every cell made from the returned
 	/// template uses the same choice of a 1-unit themed outline or no outline around the main
 	/// image.
+	/// When App.KioskGnr is not 0, the entry is built without the bell, the bookmark button and
+	/// the share button, and the category text takes the whole action row.
 	/// </summary>
 	public DataTemplate LandscapeDokumentTemplateFeed(bool useBorderOnImage = false)
     {
@@ -20,6 +22,10 @@
         // controls and its own event handlers; nothing built inside is shared between cells.
         DataTemplate dataTemplate = new DataTemplate(() =>
         {
+            // Reminders, bookmarks and sharing are offered only when App.KioskGnr is 0. The value
+            // is read once per cell, so the header and the action row always agree on it.
+            bool showPersonalActions = App.KioskGnr == 0;
+
             // Four auto-height rows, top to bottom: the header (row 0), the image (row 1), the
             // title and action stack (row 2) and the divider line (row 3).
             Grid grid = new Grid()
@@ -41,7 +47,8 @@
             grid.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
 
             // The columns are the logo (Auto), the heading stack (Star, taking all remaining width
-            // so the project name can truncate), the bell (Auto) and the more icon (Auto).
+            // so the project name can truncate), the bell (Auto) and the more icon (Auto). Without
+            // a bell its column stays empty and costs no width, because ColumnSpacing is 0 here.
             Grid logoGrid = new Grid()
             {
                 RowSpacing = 0,
@@ -158,30 +165,10 @@
 
             logoGrid.Add(feedHeadStack, 1, 0);
 
-            FontAwesomeIconTextLabel notificationIcon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
-            notificationIcon.Text = FontAwesome.FABell;
-            notificationIcon.VerticalTextAlignment = TextAlignment.Center;
-            notificationIcon.HorizontalTextAlignment = TextAlignment.Center;
-            notificationIcon.Padding = new Microsoft.Maui.Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
-            // The bell shows or hides with the item's HasReminder value; its accessible
-            // description joins the reminder text with the button-suffix resource.
-            notificationIcon.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "HasReminder", BindingMode.Default);
-            Microsoft.Maui.Controls.SemanticProperties.SetDescription(notificationIcon, QuaroRix.Texts.AppResourceTexts.lblReminder + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
-            // The bell is placed in the header only when App.KioskGnr is 0; otherwise it is built
-            // and wired but never added to the layout.
-            if (App.KioskGnr == 0)
-            {
-                logoGrid.Add(notificationIcon, 2, 0);
+            if (showPersonalActions)
+            {
+                logoGrid.Add(CreateLandscapeDokumentBell(), 2, 0);
             }
-            TapGestureRecognizer notificationTap = new TapGestureRecognizer();
-            // Binding the command parameter to "." makes e.Parameter in the Tapped handler the
-            // cell's current item, which is what GetFeedReminderBottomSheet receives.
-            notificationTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-            notificationTap.Tapped += (s, e) =>
-            {
-                GetFeedReminderBottomSheet(e.Parameter, null);
-            };
-            notificationIcon.GestureRecognizers.Add(notificationTap);
 
 
             FontAwesomeIconTextLabel moreIcon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
@@ -322,17 +309,16 @@
             subLabel.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "SubTitleVisible", BindingMode.OneWay);
             innerStack.Children.Add(subLabel);
 
-            // The category takes the Star column and fills the spare width; the bookmark and share
-            // buttons take the two Auto columns at the right, FeedSpacing12 apart.
+            // The category takes the Star column and fills the spare width. It starts as the only
+            // column, because ColumnSpacing is counted between defined columns even when they are
+            // empty; the columns for the buttons are defined together with the buttons.
             Grid iconGrid = new Grid()
             {
                 RowSpacing = 0,
                 ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),
                 ColumnDefinitions = new ColumnDefinitionCollection()
                 {
-                    new ColumnDefinition() { Width = GridLength.Star },
-                      new ColumnDefinition() { Width = GridLength.Auto },
-                    new ColumnDefinition() { Width = GridLength.Auto }
+                    new ColumnDefinition() { Width = GridLength.Star }
                 },
                 RowDefinitions = new RowDefinitionCollection()
                 {
@@ -344,69 +330,9 @@
             labelKategorie.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "KategorieText", BindingMode.OneWay);
             iconGrid.Add(labelKategorie, 0, 0);
 
-            TorreviaIconButton bookmarkButton = new TorreviaIconButton(QuaroRix.Texts.AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, "ColorWhite", "ColorSecondary");
-            Microsoft.Maui.Controls.SemanticProperties.SetDescription(bookmarkButton, QuaroRix.Texts.AppResourceTexts.spraddfavorit);
-            bookmarkButton.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "HasActionBar", BindingMode.Default);
-            // The button label copies the category label's font size so the action row reads as
-            // one line of the same size.
-            bookmarkButton.buttonLabel.FontSize = labelKategorie.FontSize;
-            // The bookmark glyph's font family comes from BookmarkedFont, so the item can switch
-            // how the glyph looks between states.
-            bookmarkButton.img.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, "BookmarkedFont");
-            bookmarkButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-            bookmarkButton.Tapped += (object s, TappedEventArgs e) =>
-            {
-                object param = e.Parameter;
-
-                // The check needs the exact type feedItem; a null parameter, another type or a
-                // subclass makes the tap do nothing.
-                if (param != null && param.GetType() == typeof(QuaroRix.Sql.feedItem))
-                {
-                    QuaroRix.Sql.feedItem feedItm = (QuaroRix.Sql.feedItem)param;
-                    // A LightDummy item is not bookmarked; instead OnTapped is raised with the
-                    // notavailable target function, and the method returns.
-                    if (feedItm.LightDummy)
-                    {
-                        OnTapped(this, new LoadContentEventArgs { TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.notavailable });
-                        return;
-                    }
-                    BookmarkItem(feedItm);
-                }
-            };
-            // The button's content gets its accessibility hint from the item's BookmarkHint.
-            bookmarkButton.Content.SetBinding(Microsoft.Maui.Controls.SemanticProperties.HintProperty, "BookmarkHint", BindingMode.Default);
-
-            // Like the bell, the bookmark button is added only when App.KioskGnr is 0.
-            if (App.KioskGnr == 0)
-            {
-                iconGrid.Add(bookmarkButton, 1, 0);
-            }
-
-
-            TorreviaIconButton shareButton = new TorreviaIconButton(QuaroRix.Texts.AppResourceTexts.lblTeilen, FontAwesome.FAArrowUpFromSquare, "ColorWhite", "ColorSecondary");
-            Microsoft.Maui.Controls.SemanticProperties.SetDescription(shareButton, QuaroRix.Texts.AppResourceTexts.lblTeilen + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
-            shareButton.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "HasActionBar", BindingMode.Default);
-            shareButton.buttonLabel.FontSize = labelKategorie.FontSize;
-            shareButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-            shareButton.Tapped += (object s, TappedEventArgs e) =>
-            {
-                object param = e.Parameter;
-
-                // The share tap uses the same exact-type check as the bookmark and then passes the
-                // item to ShareUrl; it has no LightDummy check.
-                if (param != null && param.GetType() == typeof(QuaroRix.Sql.feedItem))
-                {
-                    QuaroRix.Sql.feedItem feedItm = (QuaroRix.Sql.feedItem)param;
-                    ShareUrl(feedItm);
-
-
-                }
-            };
-
-            // The share button is also left out of the layout unless App.KioskGnr is 0.
-            if (App.KioskGnr == 0)
-            {
-                iconGrid.Add(shareButton, 2, 0);
+            if (showPersonalActions)
+            {
+                AddLandscapeDokumentActions(iconGrid, labelKategorie.FontSize);
             }
 
             innerStack.Children.Add(iconGrid);
@@ -488,4 +414,90 @@
         // the factory for a cell.
         return dataTemplate;
     }
+
+    /// <summary>
+    /// Builds the header bell that opens the reminder sheet for the cell's current item.
+    /// </summary>
+    private FontAwesomeIconTextLabel CreateLandscapeDokumentBell()
+    {
+        FontAwesomeIconTextLabel notificationIcon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
+        notificationIcon.Text = FontAwesome.FABell;
+        notificationIcon.VerticalTextAlignment = TextAlignment.Center;
+        notificationIcon.HorizontalTextAlignment = TextAlignment.Center;
+        notificationIcon.Padding = new Microsoft.Maui.Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
+        // The bell shows or hides with the item's HasReminder value; its accessible
+        // description joins the reminder text with the button-suffix resource.
+        notificationIcon.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "HasReminder", BindingMode.Default);
+        Microsoft.Maui.Controls.SemanticProperties.SetDescription(notificationIcon, QuaroRix.Texts.AppResourceTexts.lblReminder + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
+        TapGestureRecognizer notificationTap = new TapGestureRecognizer();
+        // Binding the command parameter to "." makes e.Parameter in the Tapped handler the
+        // cell's current item, which is what GetFeedReminderBottomSheet receives.
+        notificationTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+        notificationTap.Tapped += (s, e) =>
+        {
+            GetFeedReminderBottomSheet(e.Parameter, null);
+        };
+        notificationIcon.GestureRecognizers.Add(notificationTap);
+        return notificationIcon;
+    }
+
+    /// <summary>
+    /// Adds the bookmark and share buttons to the action row, together with the two Auto columns
+    /// they sit in. fontSize is the category label's size, so the row reads as one line of the
+    /// same size.
+    /// </summary>
+    private void AddLandscapeDokumentActions(Grid iconGrid, double fontSize)
+    {
+        iconGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+        iconGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+        TorreviaIconButton bookmarkButton = new TorreviaIconButton(QuaroRix.Texts.AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, "ColorWhite", "ColorSecondary");
+        Microsoft.Maui.Controls.SemanticProperties.SetDescription(bookmarkButton, QuaroRix.Texts.AppResourceTexts.spraddfavorit);
+        bookmarkButton.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "HasActionBar", BindingMode.Default);
+        bookmarkButton.buttonLabel.FontSize = fontSize;
+        // The bookmark glyph's font family comes from BookmarkedFont, so the item can switch
+        // how the glyph looks between states.
+        bookmarkButton.img.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, "BookmarkedFont");
+        bookmarkButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+        bookmarkButton.Tapped += (object s, TappedEventArgs e) =>
+        {
+            object param = e.Parameter;
+
+            // The check needs the exact type feedItem; a null parameter, another type or a
+            // subclass makes the tap do nothing.
+            if (param != null && param.GetType() == typeof(QuaroRix.Sql.feedItem))
+            {
+                QuaroRix.Sql.feedItem feedItm = (QuaroRix.Sql.feedItem)param;
+                // A LightDummy item is not bookmarked; instead OnTapped is raised with the
+                // notavailable target function, and the handler returns.
+                if (feedItm.LightDummy)
+                {
+                    OnTapped(this, new LoadContentEventArgs { TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.notavailable });
+                    return;
+                }
+                BookmarkItem(feedItm);
+            }
+        };
+        // The button's content gets its accessibility hint from the item's BookmarkHint.
+        bookmarkButton.Content.SetBinding(Microsoft.Maui.Controls.SemanticProperties.HintProperty, "BookmarkHint", BindingMode.Default);
+        iconGrid.Add(bookmarkButton, 1, 0);
+
+        TorreviaIconButton shareButton = new TorreviaIconButton(QuaroRix.Texts.AppResourceTexts.lblTeilen, FontAwesome.FAArrowUpFromSquare, "ColorWhite", "ColorSecondary");
+        Microsoft.Maui.Controls.SemanticProperties.SetDescription(shareButton, QuaroRix.Texts.AppResourceTexts.lblTeilen + QuaroRix.Texts.AppResourceTexts.lblSchaltfläche);
+        shareButton.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, "HasActionBar", BindingMode.Default);
+        shareButton.buttonLabel.FontSize = fontSize;
+        shareButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+        shareButton.Tapped += (object s, TappedEventArgs e) =>
+        {
+            object param = e.Parameter;
+
+            // The share tap uses the same exact-type check as the bookmark and then passes the
+            // item to ShareUrl; it has no LightDummy check.
+            if (param != null && param.GetType() == typeof(QuaroRix.Sql.feedItem))
+            {
+                ShareUrl((QuaroRix.Sql.feedItem)param);
+            }
+        };
+        iconGrid.Add(shareButton, 2, 0);
+    }
 }
